A team changes its fighting hero only when the current one has died, and then the team picks the replacement itself. A player whose hero is hurt but alive cannot bring in another fighter. That removes a basic tactical choice in a team battle.

Let the player change to a chosen living fighter of the team, who takes over at a given position. It should be possible to ask beforehand whether the change is allowed. Battles should be able to set a waiting time between such changes, none by default, and to read how much is left. Replacement after a death must work as it does now and ignore the wait.

The team holds its fighters in `m_listBuddy` and the one in play in `m_curHero`. The switch from one fighter to another sits inside `DoDeadSwopHero`: it skips empty entries, the current hero and anyone not alive, disables the old hero, makes the found one current, gives it the team's remote state and shows it. That method takes no argument, so whoever asks for a switch has no say in who comes in.

Calling `DoDeadSwopHero` for a living hero is no way out. Take fighters with the ids 11, 12 and 13, joined in that order, all alive, with 11 current. The present lines pass over 11 and settle on 12, even if the player wants 13. With a request that names the fighter, asking for 13 disables 11, makes 13 current, shows it and returns true, while 12 stays as it was.

I therefore want a separate request, `SwopHero`, which takes the fighter's id and a position. Adding an optional id to the death path would mix two rules: a death should bring in whoever still lives, while a player's choice should fail if that particular fighter is unavailable. The collection passes on the bool from `DoDeadSwopHero`, so its signature and meaning are best left alone.

The switching steps themselves are the same in both cases, so I move them into one private helper, `ShowAsCurHero`, and call it from both. The order stays as it is: old hero disabled, `m_curHero` replaced, `IsRemote` set, then enabled and rendered. The death path still reports true after the switch and false when its search finds nobody, so it gives its caller what it gives today.

Position is the one thing a living change needs that the death path does not handle. Without it the new fighter would appear wherever it last stood, which is probably not where the fight is. I let the caller pass the position and hand it to `NtfSetPos`, which already moves the current hero. It runs right after the helper, so by then the current hero is the new one, and both steps happen in the same call, before a frame can be drawn in between.

The rules for a permitted change go into `CanSwopHero`, so that a button can ask the same question the action asks. The current hero must exist and be alive, the requested fighter must be found among the team's fighters, must be somebody else and must be alive. Refusing while the current hero is dead is deliberate: that moment belongs to the death replacement, and two paths competing for it could switch twice. Combined roles are excluded from `m_listBuddy` according to its comment, so a lookup among the fighters does not offer them.

Free switching at any moment may be too strong for some battles, so I add a waiting time in seconds, `SwopCoolTime`, as a public field like the other team settings. Its default is 0, which means no limit, and I treat a negative value the same way by clamping when the wait starts. I prefer this to a fixed number in the code, because nothing here tells me what a good balance value would be.

The remaining time counts down in `Update`, after the check for a current scene, so it stands still when there is no scene. A stored end time taken from the clock would keep running through such a gap. With `SwopCoolTime` at 5 and a frame of 0.5 seconds, a successful change leaves 5, the next update leaves 4.5, and after ten updates it is 0 and a change is allowed again. The subtraction is held at 0, so a long frame cannot leave a negative remainder for a display to show.

Only a successful change starts the wait; a refused request leaves the remainder untouched. A death replacement neither checks nor starts it, because a team must never be stuck with a dead hero on account of an earlier choice. `Init` clears the remainder together with rage and energy but keeps the configured length, so a battle may set it before or after starting the team.

Tests should pin down the 11, 12, 13 case with 13 chosen, refusals for an unknown id, for the current hero, for a dead fighter and while the current hero is dead, and the countdown including its stop at 0. One more should let the current hero die during the wait and expect `DoDeadSwopHero` to succeed with the remainder unchanged. In a synced battle the other clients also have to learn of the change; that message belongs to the caller and still has to be checked there.

@@ -37,6 +37,11 @@
         private readonly List<EntityBase> m_listBuddy = new List<EntityBase>();
         private EntityBase m_curHero = null;
 
+        //主动换人的冷却时间（秒），0 表示不限制
+        public float SwopCoolTime = 0.0f;
+        //主动换人剩余的冷却时间（秒）
+        private float m_fSwopCoolLeft = 0.0f;
+
         private int m_nPing = 0;
         private int m_nNetType = 0;
         private bool m_bRemote = false;
@@ -72,6 +77,7 @@
         {
             TeamCurRage = 0.0f;
             TeamCurEnergy = 0.0f;
+            m_fSwopCoolLeft = 0.0f;
             MaxEnergyOther();
         }
 
@@ -96,6 +102,9 @@
             Scene curScene = WorldManager.Instance().GetCurScene();
             if (curScene == null)
                 return;
+
+            if (m_fSwopCoolLeft > 0)
+                m_fSwopCoolLeft = Mathf.Max(0.0f, m_fSwopCoolLeft - Time.deltaTime);
 
             for (int i = 0; i < m_listBuddy.Count; i++)
             {
@@ -170,15 +179,55 @@
                 if (entity == null || entity == m_curHero || !entity.IsAlive())
                     continue;
 
-                if (m_curHero != null)
-                    m_curHero.SetEnable(false);
-                m_curHero = entity;
-                m_curHero.IsRemote = m_bRemote;
-                m_curHero.SetEnable(true);
-                m_curHero.SetRender(true);
+                ShowAsCurHero(entity);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the player may change to this fighter now: the current hero is alive, the
+        /// fighter is another living one of the team and no waiting time is left.
+        /// </summary>
+        public bool CanSwopHero(long nNetID)
+        {
+            if (m_fSwopCoolLeft > 0)
+                return false;
+            if (m_curHero == null || !m_curHero.IsAlive())
+                return false;
+            EntityBase entity = GetFightMemberByNetID(nNetID);
+            return entity != null && entity != m_curHero && entity.IsAlive();
+        }
+
+        /// <summary>
+        /// The player's own change: the chosen fighter becomes the current hero at vecPos and the
+        /// waiting time starts. False (and nothing changes) when CanSwopHero does not allow it.
+        /// </summary>
+        public bool SwopHero(long nNetID, Vector3 vecPos)
+        {
+            if (!CanSwopHero(nNetID))
+                return false;
+            ShowAsCurHero(GetFightMemberByNetID(nNetID));
+            NtfSetPos(vecPos);
+            m_fSwopCoolLeft = Mathf.Max(0.0f, SwopCoolTime);
+            return true;
+        }
+
+        /// <summary>Seconds until the player may change the hero again, 0 when there is no wait.</summary>
+        public float GetSwopCoolLeft()
+        {
+            return m_fSwopCoolLeft;
+        }
+
+        /// <summary>Hides the current hero and puts the given fighter in its place.</summary>
+        private void ShowAsCurHero(EntityBase entity)
+        {
+            if (m_curHero != null)
+                m_curHero.SetEnable(false);
+            m_curHero = entity;
+            m_curHero.IsRemote = m_bRemote;
+            m_curHero.SetEnable(true);
+            m_curHero.SetRender(true);
         }
 
         /// <summary>Moves the current hero (scene animations carry the other players along).</summary>
